When the Templates window shows a template's text from the view model (loaded, reset or created), the editor does not start clean. The view jumps to the top, but the caret can end up at the end of the new text, so the next keystroke lands out of sight. If the incoming text equals what the editor already holds, the old undo history stays, and undo can bring in the previous template's text. Any text the view model announces itself should start with the caret at the beginning, nothing selected and no undo history. Ordinary typing must keep its caret, scroll position and undo.

ShowText is the one path by which view model text reaches the editor. It returns at once when the two texts are equal. Otherwise it assigns Document.Text, clears the undo stack and scrolls home. The intent is plain from the comments: a template that arrives from the view model is a fresh start, while typing that echoes back through Text must not disturb anything. Two things break that intent.

The first is the caret. Assigning Document.Text replaces the whole document, and AvalonEdit moves a caret that sat anywhere past the start to the end of the replacement. ScrollToHome moves only the view. Say the editor holds "abc" with the caret at offset 3 and the view model announces "# Title\n\nBody", which is 13 characters. Today the top of the text shows while the caret sits at 13, so typing X gives "# Title\n\nBodyX", and in a long template that happens off screen. With the caret put at 0, the same keystroke gives "X# Title\n\nBody", right where the user is looking.

The second is the early return. It uses equality of the texts as a stand-in for "this is the user's own typing coming back", and those are different questions. Suppose a user types an exclamation mark into "Hello" and then moves to a template whose text is also "Hello!". If the view model announces Text, ShowText sees equal strings and returns, so the undo stack survives. Ctrl+Z then turns the new template's text into "Hello", and the TextChanged handler writes that into the view model as if the user wanted it. That is precisely what the comment about undo not crossing templates rules out.

So the origin of the change has to be known, not guessed from content. The window already tracks one direction: _updating marks text being pushed into the editor. I add the mirror image, _typing, held only while the TextChanged handler assigns _vm.Text, and released in a finally so that a throwing setter cannot leave it stuck. OnViewModelChanged skips an announcement only if it arrives during that assignment and the texts match. Everything else goes to ShowText, which then resets the editor unconditionally.

I keep the equality test alongside the flag on purpose. If the view model ever answers typing with a different text, today's code shows that text, and dropping every announcement during typing would leave the editor and view model silently out of step. That case therefore still reaches ShowText as it does now. Undo and redo by the user also raise TextChanged, so they count as typing and keep their history.

For the caret I use Select(0, 0) rather than setting only the caret offset, because it empties the selection as well. That matters most when the text is equal, where a selected range could otherwise carry over into the next template. Assigning TextEditor.Text would also handle the caret, but keeping the existing Document calls leaves the undo reset explicit next to its reason. Assigning an identical text again costs little, and _updating still keeps it from echoing back as an edit.

There is one dependency to check. The equal-text case is only cured if TemplateViewModel raises PropertyChanged for Text on a switch between identical templates; a setter that stays quiet on equal values would give the window nothing to react to. Conversely, if saving announces an unchanged Text, the caret would now go home after a save, which would be unwelcome. The summary names only loaded, reset and created, so that is probably not the case, but it deserves a look.

Tests should pin down the boundary between the two origins. After an announced different text, the caret offset is 0, the selection is empty and CanUndo is false; the same holds for an announced equal text after some typing. Typing in the middle of a template must leave the caret where it was and CanUndo true, and must still reach _vm.Text. WindowDialogs opens this window with a new view model and ShowDialog, and the constructor it relies on keeps its signature.

@@ -11,7 +11,8 @@
 public partial class TemplateWindow : Window
 {
     private readonly TemplateViewModel _vm;
-    private bool _updating;
+    private bool _updating;   // view model text is being pushed into the editor
+    private bool _typing;     // the user's edit is being written to the view model
 
     public TemplateWindow(TemplateViewModel vm)
     {
@@ -26,7 +27,10 @@
         {
             // Skipped while ShowText is pushing view model text in, which would otherwise echo
             // back as a user edit.
-            if (!_updating) _vm.Text = TextEditor.Text;
+            if (_updating) return;
+            _typing = true;
+            try { _vm.Text = TextEditor.Text; }
+            finally { _typing = false; }
         };
         vm.PropertyChanged += OnViewModelChanged;
         vm.Load();
@@ -37,22 +41,28 @@
     private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only Text is mirrored; other properties reach the window through bindings.
-        if (e.PropertyName == nameof(TemplateViewModel.Text)) ShowText();
+        if (e.PropertyName != nameof(TemplateViewModel.Text)) return;
+        // The user's own edit coming back is already in the editor. It is left alone, so typing
+        // keeps the caret, scroll and undo history. Equal text alone does not prove an echo:
+        // another template may hold the same text.
+        if (_typing && TextEditor.Text == _vm.Text) return;
+        ShowText();
     }
 
     /// <summary>The editor text follows the view model's Text (loaded, reset or created); the view model itself follows
-    /// the editor through the TextChanged handler above.</summary>
+    /// the editor through the TextChanged handler above. Text shown here always starts fresh: caret at the beginning,
+    /// nothing selected, no undo history.</summary>
     private void ShowText()
     {
-        // Unchanged text is left alone, so typing echoed through Text keeps the caret, scroll and
-        // undo history.
-        if (TextEditor.Text == _vm.Text) return;
         _updating = true;
         try
         {
             TextEditor.Document.Text = _vm.Text;
-            // Undo must not cross into the previous template's text.
+            // Undo must not cross into the previous template's text, even when both texts are equal.
             TextEditor.Document.UndoStack.ClearAll();
+            // Replacing the whole text can carry the caret to its end, out of sight once the view
+            // is back at the top.
+            TextEditor.Select(0, 0);
             TextEditor.ScrollToHome();
         }
         finally { _updating = false; }
